Opening a lock on the level map does nothing visible. `OpenLock` on a map frame only prints a debug line. The frame keeps its lock icon and its locked state, so a newly reached level cannot be revealed in front of the player. Callers also have no way to wait for the reveal before moving on. Clicks on the frame during such a moment are handled as if nothing were happening.

Wanted: opening the lock plays a short transition from the locked look to the "newest level" look, then reports back to the caller. The parameterless call must keep working.

Today `Set` decides everything once. A level with zero stars that is not `Reg.LevelMax` is locked: it gets the lock sprite `icons[0]` at the centre, no stars and no glow. `Reg.LevelMax` itself gets `icons[1]` at the centre, no stars, and a glow that turns 360 degrees every 20 seconds. Every other level shows its cached icon raised by 0.1, with stars, title and time. Nothing in the class moves a frame from the first look to the second while it is on screen. The method whose name promises that, `OpenLock`, only calls `print("OpenLock " + levelNum)`. On a locked frame with `levelNum` 5 it logs "OpenLock 5" and leaves the lock sprite, the inactive glow and `Locked == true` exactly as they were.

I want the frame itself to own this transition, because it already owns the three looks. The "newest level" look currently sits inline in the `Reg.LevelMax` branch of `Set`. I move those lines into a small private helper, so `Set` and the unlock animation produce the same state: same position, same sprite `icons[1]`, stars off, glow on and rotating. The branch comment about the centred icon and rotating glow stays true, because the branch now just calls the helper.

The animation has two halves. First the lock icon shrinks to zero with `easeInBack`. On completion the frame becomes unlocked: `Locked = false` and the helper applies the newest-level look. Then the icon grows back to its original scale with `easeOutElastic`, the same easing the class already uses for stars and button release. During that second half the glow fades in from alpha 0 with `alphaBrute`. `ShowStars` follows a fade like this with `ScreenMapTiles.Self.ChangeColorInShowGroup(..., new Color(1, 1, 1, 1))`, so I do the same for the glow's renderer to keep the show group's colour bookkeeping in step. Each half lasts `unlockDuration`. I expose it as a serialized float with a default of 0.5, so a prefab that has never stored it gets the intended timing, and a designer can tune it without touching code.

The shrink target keeps the icon's z scale, `new Vector3(0, 0, iconScale.z)`. The grow target is the scale the icon had when the animation started, not `Vector3.one`. That way a prefab that sizes its icon differently is not reset to 1. I record that scale in a field at the start of the animation. It is needed again if the animation is interrupted.

Callers need to know when the reveal is done, for example to scroll on or open the next screen. `ShowStars` already takes an optional `Action` for exactly this. I considered giving `OpenLock` an optional parameter in the same way. But that changes the method's signature, and any code that uses `OpenLock` as a method group for an `Action` would stop compiling. So I keep `public void OpenLock()` and have it forward to a new overload that takes the callback. A call with no arguments still binds to the parameterless method, which is now the animation without a callback. The debug print goes, since the method now does real work.

Edge cases come next. If the frame is not locked, there is nothing to open: the look is already right, or the frame shows stars. The overload then calls the callback at once and returns, so a sequence waiting on it does not stall. If `OpenLock` is called again while the animation runs, starting over would snap the icon back mid-shrink. Instead the second callback is appended to the pending one with `+=`, and both fire when the single animation ends. The pending callback is read into a local and cleared before it is invoked. That way a callback that calls `OpenLock` or `Set` again sees a clean state.

`Set` can be called on a frame that is still opening, for instance when the map is rebuilt. Without care, the icon tween would keep running and finish later on top of the new state. Worse, its completion would flip `Locked` and swap the sprite after `Set` had chosen something else. So `Set` starts by stopping any unlock in progress. A private helper clears the flag, cancels the tweens on the icon and the glow, puts the icon's scale back, sets the glow alpha back to 1 and hands back the pending callback. `Set` then applies its normal logic and invokes that callback at its end. The caller is not left waiting, and the callback sees the frame as `Set` left it. Cancelling the glow also stops its rotation, but every branch of `Set` either cancels the glow again or starts the rotation anew, so nothing is lost.

Clicks need a rule too. In `OnMouseUp` the button's own scale and pressed sprite are restored first; that part should always happen so the button never sticks pressed. After that, while the frame is opening, I return without choosing between `OpenLevel` and `OpenLockedWarning`. Without this guard the outcome would depend on which half the animation is in. In the first half `Locked` is still true, and the press shows the locked warning for a level that is visibly opening. In the second half `Locked` is already false, and the press starts the level before the reveal has finished. `ScreenMapTiles.Self.Cheater` is also bypassed during the animation, which seems right for something lasting about a second.

To compare with values: take a locked frame for level 5, `unlockDuration` at 0.5, and an icon scale of (1, 1, 1). Today `OpenLock()` logs a line and nothing changes. A click still calls `OpenLockedWarning`. With the change, the icon shrinks to (0, 0, 1) over 0.5 s. The sprite then becomes `icons[1]`, the glow turns on at alpha 0 and starts rotating, and the icon grows back to (1, 1, 1) over another 0.5 s while the glow fades to 1. Only then does the callback run. A click at 0.7 s restores the button scale and sprite and does nothing else.

Second example: an unlocked frame showing two stars. `OpenLock(cb)` calls `cb` immediately, and the icon, the stars and their positions from `SetStars` stay as they are.

The animation changes only the frame's own state. It does not touch `Achievement` data or `Reg.LevelMax`. A later `Set` decides the look from the data again, exactly as today. The caller that opens the lock is probably the map screen after a level is completed, and it probably already advances `Reg.LevelMax` before it asks for the reveal. That order still has to be checked wherever the call is wired up. I leave `AfterStars` and the `ShowStars` callback handling alone, since they belong to the star reveal and not to this feature.

A test in a scene should check that `OpenLock` on a locked frame ends with `Locked == false`, `icons[1]` as the sprite, the glow active at full alpha, and the icon back at its starting scale. It should also check that the callback fires exactly once, and only after the second half. Further cases: two overlapping calls fire both callbacks once each. A `Set` in the middle of the animation leaves the icon at its original scale and still fires the pending callback. A click during the animation neither opens the level nor shows the warning. A call on an unlocked frame fires its callback at once.

@@ -30,6 +30,17 @@
 	bool locked = true;
 
     int levelNum;
+
+    // The lock opening animation: each of its two halves lasts this long, in seconds.
+    [SerializeField]
+    float unlockDuration = 0.5f;
+
+    // True while OpenLock animates; the icon scale it restores and the callbacks waiting for it.
+    bool opening;
+
+    Vector3 iconScale = Vector3.one;
+
+    Action afterOpen;
 
     public Action AfterStars;
 
@@ -45,6 +56,9 @@
 	/// </summary>
 	public void Set(int _level_num)
 	{
+        // An unlock still in progress is stopped; its callback runs once the frame is set.
+        Action _pending = StopOpening();
+
         levelNum = _level_num + 1;
 
         labelNum.text= levelNum.ToString();
@@ -69,14 +83,7 @@
             // The newest level shows a centred icon and a rotating glow, without stars.
             if (levelNum == Reg.LevelMax)
             {
-                icon.transform.localPosition = Vector3.zero;
-                icon.sprite = icons[1];
-
-                stars.SetActive(false);
-
-                glow.SetActive(true);
-                // One full turn every 20 seconds.
-                Tween.rotate(glow, Vector3.forward, 360, 20, 0, LeanTweenType.linear, LeanTweenType.punch);
+                ShowCurrent();
             }
             else
             {
@@ -96,7 +103,47 @@
                 time.text = Reg.Times[levelNum - 1] == 0 ? "" : GameTimer.TimeToString(Reg.Times[levelNum - 1]);
             }
         }
-	}
+
+        if (_pending != null)
+            _pending();
+	}
+
+    /// <summary>
+    /// The look of the newest level: centred icon, no stars and a rotating glow.
+    /// </summary>
+    void ShowCurrent()
+    {
+        icon.transform.localPosition = Vector3.zero;
+        icon.sprite = icons[1];
+
+        stars.SetActive(false);
+
+        glow.SetActive(true);
+        // One full turn every 20 seconds.
+        Tween.rotate(glow, Vector3.forward, 360, 20, 0, LeanTweenType.linear, LeanTweenType.punch);
+    }
+
+    /// <summary>
+    /// Stops an unlock animation, puts the icon and the glow back to normal and hands back the
+    /// callback that was waiting for it. Returns null when nothing was opening.
+    /// </summary>
+    Action StopOpening()
+    {
+        if (!opening)
+            return null;
+
+        opening = false;
+
+        Tween.cancel(icon.gameObject);
+        icon.transform.localScale = iconScale;
+
+        Tween.cancel(glow);
+        Tween.SetAlpha(glow, 1);
+
+        Action _pending = afterOpen;
+        afterOpen = null;
+        return _pending;
+    }
 
     public bool Locked 
     {
@@ -177,7 +224,55 @@
 
     public void OpenLock()
     {
-        print("OpenLock " + levelNum);
+        OpenLock(null);
+    }
+
+    /// <summary>
+    /// Plays the unlock animation on a locked frame: the lock icon shrinks away, the frame turns into
+    /// the newest level (centred icon and rotating glow) and _after_open is called at the end.
+    /// An unlocked frame only calls _after_open.
+    /// </summary>
+    public void OpenLock(Action _after_open)
+    {
+        // A second call during the animation only waits for the same ending.
+        if (opening)
+        {
+            afterOpen += _after_open;
+            return;
+        }
+
+        if (!Locked)
+        {
+            if (_after_open != null)
+                _after_open();
+            return;
+        }
+
+        opening = true;
+        afterOpen = _after_open;
+        iconScale = icon.transform.localScale;
+
+        Tween.cancel(icon.gameObject);
+
+        // The lock shrinks away first, the icon of the newest level then grows back in its place.
+        Tween.scale(icon.gameObject, new Vector3(0, 0, iconScale.z), unlockDuration, 0, LeanTweenType.easeInBack, LeanTweenType.once).setOnComplete(delegate
+        {
+            Locked = false;
+            ShowCurrent();
+
+            Tween.SetAlpha(glow, 0);
+            Tween.alphaBrute(glow, 0, 1, unlockDuration, 0, LeanTweenType.linear, LeanTweenType.once).setOnComplete(delegate { ScreenMapTiles.Self.ChangeColorInShowGroup(glow.GetComponent<Renderer>(), new Color(1, 1, 1, 1)); });
+
+            Tween.scale(icon.gameObject, iconScale, unlockDuration, 0, LeanTweenType.easeOutElastic, LeanTweenType.once).setOnComplete(delegate
+            {
+                Action _after = afterOpen;
+                opening = false;
+                afterOpen = null;
+
+                if (_after != null)
+                    _after();
+            });
+        });
     }
 
     public override void OnMouseEnter()
@@ -208,6 +303,10 @@
         Tween.cancel(gameObject);
         Tween.scale(gameObject, new Vector2(ScaleNorm, ScaleNorm), ScaleDurUp, 0, LeanTweenType.easeOutElastic, LeanTweenType.once);
         sprite.sprite = sprites[num_pack * frames_in_pack];
+
+        // While the lock is opening the frame neither opens the level nor warns.
+        if (opening)
+            return;
 
         // The Cheater flag opens the level even when it is locked.
         if (ScreenMapTiles.Self.Cheater)
